The skip button can act after its story sequence is over. When the ending plays to its end, the button stays on screen and is still clickable. A late click starts the level-complete sequence a second time. Skipping the ending during the 15 seconds of alternate music leaves that music playing under the completion screen. The natural ending switches back to the normal track first. Skip should only work once, and only while its sequence is still running. A skipped ending should end on the same music as a played-out one. The button should also disappear when the ending finishes by itself.

The controller drives two timed sequences: `ShowBeginAnim` for the intro and `ShowEndAnim` for the ending. Both are started on the controller itself with `storyController.StartCoroutine`. Each one shows the skip button through `ShowSkipButton`, which stores the wanted action in `m_ClickSkipAction`. `OnClickSkip` then branches on that action. Action 0 jumps into gameplay through `StartGame`. Any other action stops this component's coroutines and starts `ShowLevelComplete` on the page manager.

The intro cleans up after itself. After the last four-second wait it disables raycasts on the button, shrinks it, and only then calls `StartGame`. `StartGame` also deactivates this controller's GameObject, so nothing more from this component can react.

The ending does not clean up. After its final `WaitForSeconds(4f)` it starts `ShowLevelComplete` and returns. The button stays active and clickable, and `m_ClickSkipAction` is still 1. The controller stays active as well, since nothing in the ending turns it off. A click after the sequence ends therefore goes into the else branch. That branch calls `StopAllCoroutines`, which has nothing left to stop. It then starts `ShowLevelComplete` a second time. The level-complete flow would run twice on top of itself.

The second problem is the music. Partway through the ending, `ShowEndAnim` stops the music and plays `m_ChangeBgm` for 15 seconds, then switches back to `m_Bgm`. The skip branch stops the coroutine wherever it happens to be and never touches the music. A skip inside that window halts the coroutine before the switch back. `m_ChangeBgm` keeps looping under the completion screen. A played-out ending always finishes on `m_Bgm`, so the two paths end in different states.

Concrete numbers help here. Counting from the start of `ShowEndAnim`, the button appears after the two-second wait, at about 2 s. The dialog waits before the swap add up to 35.8 s, so `m_ChangeBgm` starts at about 37.8 s and stops at about 52.8 s. The sequence reaches `ShowLevelComplete` at about 64.3 s, which matches the summary comment.

Under the present lines, a skip at 45 s leaves `m_ChangeBgm` playing for the rest of the level-complete screen. A click at 66 s starts a second `ShowLevelComplete`. Under the new lines, the skip at 45 s switches back to `m_Bgm` before level complete starts. The click at 66 s does nothing. By then the button has already shrunk away and been deactivated, and the skip is no longer marked as available.

I want the controller itself to know whether a skip may still happen. Relying only on the button's raycast flag is not enough. So I add a private `m_SkipAvailable` flag. `ShowSkipButton` sets it, and `HideSkipButton` clears it. `OnClickSkip` returns at once when the flag is clear, and clears it before doing anything else. A second click, even one in the same frame before raycasts are turned off, is then ignored.

The ending's natural finish now calls `HideSkipButton` right before starting `ShowLevelComplete`. That gives it the same treatment the intro already gets. This changes what the player sees: the button now shrinks away at the end of the ending instead of staying on screen.

The intro's inline shrink code duplicates `HideSkipButton` almost exactly. I replace it with a call to `HideSkipButton`, so both sequences end through the same path and both clear the flag. Besides clearing the flag, the only extra step this brings to the intro is `DOKill` on the button. The grow tween finished about 47 s earlier, so that is harmless.

For the music I add a second private flag, `m_ChangeBgmPlaying`. `ShowEndAnim` resets it at its start, sets it right after playing `m_ChangeBgm`, and clears it after switching back to `m_Bgm`. In the skip's else branch, after `StopAllCoroutines`, a set flag means the coroutine died inside the window. The branch then stops the music and plays `m_Bgm` with looping, the same two calls the natural path uses. I also update the comment above the 15-second wait so it says a skip restores the music itself.

I considered a simpler fix: have the skip branch always call `StopBgMusic` and replay `m_Bgm`. That would restart `m_Bgm` from the beginning even when it is already playing, which is most of the time. It would be an audible glitch the natural path never has. Tracking the window keeps the music untouched outside it.

I also considered reading the current clip from `AudioManager`. The file does not use any such query, so a flag the coroutine maintains is the safer choice.

`ShowSkipButton` has a related weakness. It never kills a shrink that may still be running from `HideSkipButton`. That shrink's `OnComplete` would deactivate the button right after it had been shown again, and leave the flag set on an invisible button. So `ShowSkipButton` now calls `DOKill` first. Because killing the shrink skips its `OnComplete`, which is where raycasts are restored, it also sets `raycastTarget` back to true itself. The fresh button is then clickable no matter how the previous hide ended.

The ending's skip still destroys the button rather than hiding it. That comment stays true, and I do not change it here. The level-complete call still goes through the page manager, so it survives `StopAllCoroutines`. The animator freeze, the click sound and the dialog hiding keep their order.

A test should check five things. First, let `ShowEndAnim` run to its end, then call `OnClickSkip`; `ShowLevelComplete` must start exactly once. Second, call `OnClickSkip` twice in a row during either sequence; only the first call may have any effect. Third, skip the ending between about 37.8 s and 52.8 s; the last music request must be `m_Bgm` with looping. Fourth, skip the ending outside that window; there must be no extra music calls. Fifth, for the intro, a skip during the dialogs must still reach `StartGame` once and hide the dialogs, as it does today.

@@ -14,6 +14,13 @@
     public Transform btnSkip;
 
     private int m_ClickSkipAction;
+
+    // True only while the skip button is shown for a sequence that is still running, so a click
+    // that arrives after the sequence has ended, or a second click, is ignored.
+    private bool m_SkipAvailable;
+
+    // True while ShowEndAnim has swapped in m_ChangeBgm, so skipping the ending can restore m_Bgm.
+    private bool m_ChangeBgmPlaying;
 
     private void Awake()
     {
@@ -85,12 +92,9 @@
         yield return new WaitForSeconds(6);
         DialogManager.GetInstance().ChangeText(10);
         yield return new WaitForSeconds(4);
-        btnSkip.GetComponent<Graphic>().raycastTarget = false;
-        btnSkip.DOScale(0, 0.75f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            btnSkip.GetComponent<Graphic>().raycastTarget = true;
-            btnSkip.gameObject.SetActive(false);
-        });
+        // The intro has reached gameplay on its own; a click on the shrinking button must not
+        // run StartGame a second time.
+        HideSkipButton();
         StartGame();
     }
 
@@ -99,6 +103,7 @@
     /// </summary>
     public IEnumerator ShowEndAnim()
     {
+        m_ChangeBgmPlaying = false;
         AudioManager.Instance.StopAllMusic();
         AudioManager.Instance.PlayBgMusic(m_Bgm, true);
         RepairGuitarPageManager.Instance.uiController.StartCoroutine(RepairGuitarPageManager.Instance.uiController.FlashWhiteScreen(0, 1));
@@ -131,17 +136,23 @@
 
         AudioManager.Instance.StopBgMusic();
         AudioManager.Instance.PlayBgMusic(m_ChangeBgm, true);
-
-        // m_ChangeBgm plays for these 15 s, then m_Bgm resumes.
+        m_ChangeBgmPlaying = true;
+
+        // m_ChangeBgm plays for these 15 s, then m_Bgm resumes. A skip inside this window
+        // restores m_Bgm itself in OnClickSkip.
         yield return new WaitForSeconds(15);
 
         AudioManager.Instance.StopBgMusic();
         AudioManager.Instance.PlayBgMusic(m_Bgm, true);
+        m_ChangeBgmPlaying = false;
 
         DialogManager.GetInstance().ShowDialog(11);
         yield return new WaitForSeconds(7.5f);
         DialogManager.GetInstance().ShowDialog(12);
         yield return new WaitForSeconds(4f);
+        // The ending has finished on its own; hide the skip button so a late click cannot start
+        // the level-complete sequence a second time.
+        HideSkipButton();
         RepairGuitarPageManager.Instance.StartCoroutine(RepairGuitarPageManager.Instance.ShowLevelComplete());
     }
 
@@ -152,11 +163,18 @@
     public  void ShowSkipButton(int action)
     {
         m_ClickSkipAction = action;
+        m_SkipAvailable = true;
+        // Kills a shrink still running from HideSkipButton, whose OnComplete would otherwise
+        // deactivate the button right after it is shown again. That OnComplete is also where
+        // raycasts are restored, so they are restored here instead.
+        btnSkip.DOKill();
+        btnSkip.GetComponent<Graphic>().raycastTarget = true;
         btnSkip.gameObject.SetActive(true);
         btnSkip.DOScale(1, 0.7f).SetEase(Ease.OutBack);
     }
     public  void HideSkipButton()
     {
+        m_SkipAvailable = false;
         // Kills the grow tween from ShowSkipButton so it cannot fight the shrink.
         btnSkip.DOKill();
         // Clicks are blocked while shrinking so a second click cannot fire; raycasts are restored
@@ -172,6 +190,13 @@
     public  void OnClickSkip()
     {
       
+
+        // Ignore clicks once the running sequence has ended or the skip has already been taken.
+        if (!m_SkipAvailable)
+        {
+            return;
+        }
+        m_SkipAvailable = false;
 
         if (m_ClickSkipAction == 0)
         {
@@ -200,6 +225,14 @@
             // StopAllCoroutines here only halts coroutines started on this component, so the
             // ending sequence must have been started on it for the skip to cut it short.
             StopAllCoroutines();
+            // A skip during the alternate-music window would otherwise leave m_ChangeBgm playing
+            // under the completion screen; put back the music the ending normally finishes on.
+            if (m_ChangeBgmPlaying)
+            {
+                AudioManager.Instance.StopBgMusic();
+                AudioManager.Instance.PlayBgMusic(m_Bgm, true);
+                m_ChangeBgmPlaying = false;
+            }
             DialogManager.GetInstance().SetActive(false);
             DialogManager.GetInstance().HideAll();
             // Freezes the animator on its current frame instead of letting the scene play on
